A point's geodetic flags are lost whenever more than one is set. The parser only accepts a number that matches a single named flag, so a combined value leaves the flags at zero even though every bit in it is known. A caller also cannot tell that zero from one actually recorded in the file. Please have combined values come through intact, and let callers find out whether flags were really read for a point. A number containing any unknown bit should still be rejected as a whole, leaving the flags at zero.

The indicator field goes through three checks today: the field has to be present, its text has to parse as an int, and Enum.IsDefined has to accept the number. The third check causes the loss. Enum.IsDefined asks whether a value equals one named member, which is the wrong question for a set of flags. The comment above the condition says as much: a combination is rejected even if each bit is defined, and the flags stay at 0.

That leads to a second problem. GeodeticFlags reads as zero when the field is absent, when its text is not a number, when the number is refused, and when the file really records zero. The class summary describes the default as the sign of a missing or unreadable field, but for this property the default is also a legitimate reading. A consumer that sees zero cannot tell "no flags applied" from "nothing usable was found".

Both problems concern the same fact, namely what the file says about how the point was taken, so I treat them together. Accepting combinations alone would still leave numbers with unknown bits looking like a recorded zero. Adding an indicator alone would only tell callers more precisely that a perfectly good combination had been thrown away.

For acceptance, I go through the members of GeodeticFlags and gather the bits of each one that lies wholly inside the number. If the gathered bits equal the number, every bit is accounted for and the value is kept as it stands. Otherwise the whole value is refused. Any value Enum.IsDefined accepts also passes this test, because the matching member contributes exactly the number itself. So nothing that comes through today is lost, and the old check does not need to stay beside the new one.

The simpler route is to OR all members into one mask and refuse anything outside it. I decide against it because it is too generous if the enumeration has a member made of several bits. Say a member has the value 6 and neither 2 nor 4 is named separately: the mask would let 2 through, although 2 alone means nothing defined. Requiring the member to be fully contained avoids that. Dropping the check altogether and casting any int would be worse, since unknown bits would then reach callers as though they had a meaning.

I also consider keeping the known bits and discarding the rest when a number is partly unknown. That would hand out a set of flags the file never recorded, with no hint that something was removed. Refusing the whole number matches how an undefined value is treated now, and with the new indicator the refusal becomes noticeable: HasGeodeticFlags stays false. Making GeodeticFlags nullable would express the same thing, but it changes the type of an existing property that other code probably reads, so a separate boolean is the compatible choice.

Suppose 1 and 4 are both defined members and 5 is not. The text "5" parses to 5, Enum.IsDefined says no, and GeodeticFlags ends up zero. Under the new check the members 1 and 4 are each contained in 5, the gathered bits come to 5, and GeodeticFlags holds 5 with HasGeodeticFlags true. If no member covers bit 8, the text "13" gathers at most 5, which differs from 13, so the flags stay at zero and HasGeodeticFlags stays false.

Zero needs a moment's thought. With the text "0" the gathered bits are zero, which equals the number, so it counts as read whether or not the enumeration names a zero member. GeodeticFlags is zero in either case, exactly as now, and only the new property tells it apart from a missing field. A negative number has its top bit set, so it is refused unless some defined member carries that bit. Text that does not parse, such as "abc", still yields no flags, and the number style and invariant culture stay as they are.

The conversion moves into a private helper, which keeps the condition in Parse readable and leaves one place that decides what a valid indicator is. The comment about combinations being rejected becomes false and has to go, and the class summary needs to point to the new property. The record is still produced when the flags are refused, so Conversion, which adds the result of Parse to its list when it is not null, keeps receiving one record per usable line.

A test should pin down a single defined flag, a combination of two defined flags, a combination with one undefined bit, a recorded zero, unparseable text and a missing field, checking both properties each time. The last two and the undefined-bit case should all give zero flags with HasGeodeticFlags false, while the recorded zero gives the same flags with it true. The actual member values have to be taken from the enumeration when those cases are written, since my 1, 4 and 8 are only assumptions.

@@ -6,14 +6,17 @@
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
     /// <summary>
-    /// Holds how a satellite-measured point was taken. Either property stays at its default when
-    /// its field is missing or cannot be read.
+    /// Holds how a satellite-measured point was taken. A property stays at its default when its
+    /// field is missing or cannot be read. <see cref="HasGeodeticFlags"/> tells that case apart
+    /// from geodetic flags recorded as zero.
     /// </summary>
     internal sealed class GpsEditPointRecord
     {
         #region Fields
 
         private GeodeticFlags geodeticFlags;
+
+        private bool hasGeodeticFlags;
 
         private string setupGroup;
         #endregion
@@ -29,6 +32,19 @@
             private set
             {
                 geodeticFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="GeodeticFlags"/> was read from the record. False when the field is
+        /// missing, is not a number or contains a bit that no defined flag accounts for.
+        /// </summary>
+        public bool HasGeodeticFlags
+        {
+            get => hasGeodeticFlags;
+            private set
+            {
+                hasGeodeticFlags = value;
             }
         }
 
@@ -65,11 +81,11 @@
                 return null;
             }
             var gpsEditPointRecord = new GpsEditPointRecord();
-            // Enum.IsDefined only accepts a single named value, so a combination of several flags
-            // is rejected even if each bit is defined. A rejected value leaves the flags at 0.
-            if (fieldHeaders.TryGetValue(Fields.PointFIndicator, out var text) && int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) && Enum.IsDefined(typeof(GeodeticFlags), result))
+            // A rejected value leaves the flags at 0 and HasGeodeticFlags at false.
+            if (fieldHeaders.TryGetValue(Fields.PointFIndicator, out var text) && TryParseGeodeticFlags(text, out var flags))
             {
-                gpsEditPointRecord.GeodeticFlags = (GeodeticFlags)result;
+                gpsEditPointRecord.GeodeticFlags = flags;
+                gpsEditPointRecord.HasGeodeticFlags = true;
             }
             // The setup text is copied as given, with no trimming or check. An empty value is
             // stored as an empty string, while a missing field leaves SetupGroup null.
@@ -81,6 +97,38 @@
         }
 
         /// <summary>
+        /// Reads geodetic flags from their numeric text, accepting any combination of defined flags.
+        /// </summary>
+        /// <param name="text">The number as it stands in the record.</param>
+        /// <param name="flags">The flags read, or 0 when the text is rejected.</param>
+        /// <returns>True if the text is a number made up only of defined flags.</returns>
+        private static bool TryParseGeodeticFlags(string text, out GeodeticFlags flags)
+        {
+            flags = default(GeodeticFlags);
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+            // Only members that lie wholly inside the number count, so part of a multi-bit member
+            // is not taken for a flag of its own.
+            var knownBits = 0;
+            foreach (GeodeticFlags flag in Enum.GetValues(typeof(GeodeticFlags)))
+            {
+                var bits = (int)flag;
+                if ((number & bits) == bits)
+                {
+                    knownBits |= bits;
+                }
+            }
+            if (knownBits != number)
+            {
+                return false;
+            }
+            flags = (GeodeticFlags)number;
+            return true;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GpsEditPointRecord()
